The pause menu doesn't actually pause anything. Pressing Escape or the pause button swaps the icon, relabels the button and shows the menu. The game keeps running underneath, and sound keeps playing. Pausing should freeze game time and audio, and resuming should bring back whatever speed the game had before.

This must not break the menu's own actions. The fade to level select still has to play and finish while paused, and leaving the scene must never leave the next one frozen. Other scripts also need a way to ask whether the game is paused.

Today `Pause()` flips the `paused` flag and never touches time. It swaps the button sprite between `pauseSprite` and `playSprite`, sets the label to "Play" or "Pause", and calls `ToggleButtons` to show or hide Help, Level Select, Home and Exit. The class summary says so outright: nothing here stops game time. With `Time.timeScale` at 1, pressing Escape brings up the menu while everything driven by scaled time keeps moving, and audio keeps playing. After another Escape the scale is still 1, because it was never touched. The feature this class is named for is only cosmetic.

The obvious mechanism in Unity is `Time.timeScale`. I considered having every gameplay script check a pause flag instead. That would put the work on code outside this class and would silently miss anything that is not updated. Setting the global scale to 0 stops physics, scaled animations and anything using `Time.deltaTime` in one place. I also pause audio with `AudioListener.pause`, which comes from the same engine library the file already relies on.

I don't set the scale back to a hard-coded 1 on resume. Instead I remember the scale in effect at the moment of pausing and restore that. If something else in the game runs at a different speed, resuming should not quietly undo it. So pausing at 1 goes to 0 and comes back to 1, and pausing at 0.5 goes to 0 and comes back to 0.5. I keep this in a small pair of private helpers that freeze and resume time. `Pause()` calls the freeze in its "not paused" branch, next to `paused = true`, and the resume next to `paused = false` in the other branch. The sprite, label and `ToggleButtons` calls stay exactly as they are.

Freezing time exposes a real problem in `SceneFadeOut`. It starts the "Panel" animator's `fadeOut` and then yields `new WaitForSeconds(1.5f)`. That wait runs on scaled time. The Level Select button is only reachable while the menu is open, which will now mean while time is frozen. With the scale at 0 the wait would never finish and the scene would never load. The animator also runs in its normal update mode, so it would not advance either and the fade would not play. I switch the wait to `WaitForSecondsRealtime(1.5f)` and set the animator's `updateMode` to `AnimatorUpdateMode.UnscaledTime` before raising the bool. The fade still takes 1.5 seconds, now counted in real time, and the comment in `LevelSelect` should say so. The note that Home loads index 0 with no fade stays true.

The second consequence is that `Time.timeScale` is global and survives `SceneManager.LoadScene`. If the player pauses and clicks Home or Level Select, the next scene would start with the scale at 0 and appear dead. So before either load I clear the pause: if `paused` is set, I reset it and restore the remembered scale and unpause audio. `Home()` does this just before `LoadScene(0)`, and `SceneFadeOut` does it after the realtime wait, just before `LoadScene(level)`. I restore at the end of the fade rather than the start so the game does not spring back into motion behind the fade.

Clearing the pause does not touch the sprite or label. The scene is about to be replaced, so refreshing the button would be wasted work. It would also rely on `pauseButton` being set, and that is only guaranteed after `Start` has run.

The same risk applies if the canvas carrying this component is destroyed while paused, for example when another script tears down the UI. I add an `OnDestroy` that clears the pause so the rest of the game is never left frozen with no menu to unfreeze it. When not paused, this does nothing. That matters because the component can be added directly to a canvas and have only `Help()` called on it. That path never pauses, so tearing it down leaves the time scale alone.

Input is another gap. `Update` keeps running with the scale at 0, and `Input.GetKeyDown` still reports keys. During the level select fade, Escape could pause the game mid-transition and reopen the menu over the fading panel. I add a `fading` flag, set when `SceneFadeOut` starts, and return early from `Update` while it is set. That makes Escape and J inert once the scene is on its way out. The pause helpers still leave the scale in a sane state before the load regardless.

Other scripts that read input in their own `Update` will also keep reacting while paused. A frozen time scale does not stop that. The reasonable fix is not to chase those scripts from here, but to let them ask this one. I expose a read-only `IsPaused` property backed by `paused`. The existing public methods keep their names and signatures, so the Pause, Help, Home, Level Select and Exit button hookups are unaffected.

I am deliberately not changing `Help()`. It toggles the "Help Screen" sprite renderer through `helping` and never touches `paused`, so it does not interact with time. The J key still only hides the menu buttons. If the game is paused when J is pressed, it stays paused and the button still reads "Play", so the player can resume from it. `Exit()` quits the application, so restoring time there would achieve nothing.

One edge case: if something else has already set the scale to 0 when the player pauses, the remembered value is 0 and resuming goes back to 0. That respects whoever froze it and is no worse than today. Another is pausing twice without resuming. That cannot happen through `Pause()`, because it alternates on `paused`, so the remembered scale is only captured on a real transition from running to paused. Clearing the pause is guarded by `paused`, so calling it from both `Home()` and `OnDestroy` in the same teardown restores only once.

The class summary and the comment by the fade must be corrected, since they would otherwise state the opposite of what the code does. The summary should describe the freeze, the restore of the previous scale, and the release before a scene change or teardown.

A test should pin down several things. After `Pause()` on a started component, `Time.timeScale` is 0, `AudioListener.pause` is true and `IsPaused` is true. A second `Pause()` restores the earlier scale, including a non-1 value like 0.5, and unpauses audio. Destroying the component while paused restores the scale. Adding the component and calling only `Help()` leaves `Time.timeScale` at its original value. A play-mode test of Level Select while paused should confirm the scene still loads after about 1.5 real seconds.

@@ -4,12 +4,23 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Pause menu and help buttons. Pausing only swaps the sprite, changes the label and shows the
-/// menu, and nothing here stops game time.
+/// Pause menu and help buttons. Pausing swaps the sprite, changes the label, shows the menu and
+/// freezes game time and audio; resuming restores the time scale that was in effect before.
+/// The pause is always released before a scene change or when this component is destroyed.
 /// </summary>
 public class UIButtonsScript : MonoBehaviour 
 {
 	private bool paused, helping, delayStart;
+	// Time scale in effect when the game was paused, restored on resume
+	private float resumeTimeScale = 1f;
+	// Set once a scene fade has started, so no more menu input is taken
+	private bool fading;
+
+	// Lets other scripts skip their own input handling while the menu is up
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
 	private GameObject[] buttons;
 	private Sprite pauseSprite, playSprite;
 	private GameObject pauseButton, help, levelSelect, exit, home;
@@ -49,6 +60,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The scene is on its way out, ignore the menu keys
+		if(fading)
+			return;
+
 		// If the user presses the escape key
 		// Should pause the game
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -65,6 +80,7 @@
 		if(!paused)
 		{
 			paused = true;
+			FreezeTime();
 			pauseButton.GetComponent<Image>().sprite = playSprite;
 			// The button shows the action it will perform next, so it reads "Play" while paused.
 			pauseButton.transform.FindDeepChild("ButtonText").GetComponent<Text>().text = "Play";
@@ -75,10 +91,36 @@
 			pauseButton.GetComponent<Image>().sprite = pauseSprite;
 			pauseButton.transform.FindDeepChild("ButtonText").GetComponent<Text>().text = "Pause";
 			paused = false;
+			ResumeTime();
 			ToggleButtons(false);
 		}
 	}
 
+	private void FreezeTime()
+	{
+		// Remember the current speed so resuming does not override it
+		resumeTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	private void ResumeTime()
+	{
+		Time.timeScale = resumeTimeScale;
+		AudioListener.pause = false;
+	}
+
+	// Releases the pause without touching the button, used before leaving the scene.
+	// Time.timeScale is global, so a paused scene change would leave the next scene frozen.
+	private void ClearPause()
+	{
+		if(paused)
+		{
+			paused = false;
+			ResumeTime();
+		}
+	}
+
 	public void Exit()
 	{
 		Application.Quit();
@@ -86,7 +128,8 @@
 
 	public void LevelSelect()
 	{
-		// Loads build index 1 after the 1.5 second fade. Home loads index 0 with no fade.
+		// Loads build index 1 after the 1.5 second fade, counted in real time so it also runs
+		// while paused. Home loads index 0 with no fade.
 		StartCoroutine(SceneFadeOut(1));
 	}
 
@@ -111,6 +154,7 @@
 
 	public void Home()
 	{
+		ClearPause();
 		SceneManager.LoadScene(0);
 	}
 
@@ -126,10 +170,24 @@
 
 	IEnumerator SceneFadeOut(int level)
 	{
-		GameObject.Find("Panel").GetComponent<Animator>().SetBool("fadeOut", true);
-		yield return new WaitForSeconds(1.5f);
-
+		fading = true;
+
+		Animator fadeAnimator = GameObject.Find("Panel").GetComponent<Animator>();
+		// The menu is normally open, and time frozen, when this runs,
+		// so the fade has to ignore the time scale or it would never play
+		fadeAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+		fadeAnimator.SetBool("fadeOut", true);
+		yield return new WaitForSecondsRealtime(1.5f);
+
+		// Unfreeze only now, so the game does not start moving behind the fade
+		ClearPause();
 		SceneManager.LoadScene(level);
+	}
+
+	void OnDestroy()
+	{
+		// Never leave the rest of the game frozen if this menu goes away while paused
+		ClearPause();
 	}
 
 	public void ToggleButtons(bool toggle)
